The property that gives the signed-in user's current service time is filled only when the native configuration service answers with a real date value. A time delivered as an automation date number or as plain year-first text is silently dropped, so the caller sees no time at all. Those two forms should be understood as well, while ambiguous or nonsensical values should still give no time.

The time getter asks the native configuration service for a value, holds it as dynamic, and tests whether its run-time type is DateTime. If it is, the value is returned; anything else leaves the nullable result at null. Since the code has to ask for the type at run time, the native call probably hands back a variant, and a variant can carry a date in more than one form: a true date, a double counting days in the automation calendar, or text. Whether the native side really sends the latter two in some setups still has to be checked against it, but today both would vanish without a trace, indistinguishable from a service that has not been obtained.

I want the getter to keep its shape and hand the value to a small conversion helper. The DateTime case comes first and returns the value untouched, so whatever works now keeps working; the login and upgrade modules hold this service through IConfigService, and the property's type does not change for them. I also hold the native value as object instead of dynamic, because only type tests are applied to it and there is nothing left to bind at run time.

For doubles, DateTime.FromOADate is the right conversion, but it throws for values outside its range, and a property that returns null for unusable input should not start throwing. A range test before the call avoids that. I take only values above zero and below 2958466, the first day past year 9999. Zero is 30 December 1899, which is far more likely an unset value than a current time. NaN fails both comparisons and so also gives null. Integers stay unsupported, since a whole number could just as well be a tick or second count.

For text, a general DateTime.TryParse is tempting, but it would guess at the order of day and month. "03/04/2023 12:00:00" could be March or April, and a wrong time is worse than none. I accept only year-first text to the second, with a space or a T between date and time, parsed with the invariant culture. No time zone is assumed: both new forms produce an unspecified kind. That exact parsing needs System.Globalization, so the import comes along.

As examples, the double 45000.5 gives null under the present test and 15 March 2023 at 12:00 afterwards. The string "2023-03-15 12:00:00" likewise goes from null to that same moment, while the slash form above remains null. A test should pin down those three, a DateTime passed through unchanged, and null for a null value, 0.0, a negative number, NaN and 2958466.0, with no exception in any of them. The comment above the type test claims that every non-DateTime result gives null, so it has to be reworded too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Threading;
+using System.Globalization;
 using System.Reflection;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
 using Tellevex.Kali.Common.Abstractions;
@@ -164,19 +165,49 @@
         {
             get
             {
-                // The native value is dynamic, so the `is` test checks its run-time type; any
-                // non-DateTime result, including null, leaves the result null.
+                // The native value can arrive in several run-time types; one that cannot be read
+                // as a time, including null, leaves the result null.
                 DateTime? fidTime =null; 
                 if (PxConfigService != null)
                 {
-                    dynamic fidNavTime = PxConfigService.GetDratefenTime();
-                    if (fidNavTime is DateTime)
-                    {
-                        fidTime = (DateTime)fidNavTime;
-                    }
+                    object fidNavTime = PxConfigService.GetDratefenTime();
+                    fidTime = ConvertNativeTime(fidNavTime);
                 }
                 return fidTime;
             }
+        }
+
+        /// <summary>
+        /// Reads a native time given as a DateTime, an automation date number or year-first text;
+        /// returns null for anything else.
+        /// </summary>
+        private static DateTime? ConvertNativeTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is double)
+            {
+                // FromOADate throws from 2958466 (the day after 9999-12-31) upwards; zero is
+                // treated as an unset value.
+                double automationDate = (double)value;
+                if (automationDate > 0 && automationDate < 2958466)
+                {
+                    return DateTime.FromOADate(automationDate);
+                }
+                return null;
+            }
+
+            // Only year-first text is accepted, because day and month order is ambiguous otherwise.
+            string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         public void Execute(Request<ConfigUserInformationRequest, string> request)
